RawAccess is a public abstract class, so any assembly can write a reader for another instrument format, but getRawAccess only ever hands out the four classes it knows by name. A run of any other file type gets null, and neither a custom reader nor a stand-in for tests can reach code that opens runs through the factory.

Callers should be able to supply, at run time, the way a given file type is opened, for new types and in place of a built-in one, and to withdraw it again. With nothing supplied, every run must open exactly as today.

The factory is closed while the class it serves is open. RawAccess is public and abstract, and its summary on getRawAccess says that four file types map to their classes and any other yields null. The method compares run.RawFileType with fixed enum members, starting with the branch that returns an ABRawAccess. Someone who derives a reader in another assembly has a perfectly usable class, but no way to have the factory return it short of changing this method.

That matters because pipeline steps get their readers through the factory. The step that identifies fragment ions calls RawAccess.getRawAccess(run) and then asks the result for MS2 spectra, and the steps that detect fragment charge test raw != null && raw.IsValid. Those steps never choose a concrete class, which is the right arrangement, so the choice has to be extensible at the factory and not at each call site.

I want a table from file type to a function that takes the LcRun and returns a RawAccess. A function suits this better than a Type with reflection: the compiler checks the constructor call, the caller can pass extra configuration through a closure, and an exception thrown by a reader's constructor arrives unwrapped. It also fits the constraint noted above the constructor, that Initialize runs before any derived constructor body, because the function simply performs the construction and needs nothing from the instance beforehand.

I considered moving the built-in types into the same table, so that there is only one mechanism. It would mean rewriting working branches for no gain in behaviour, and withdrawing an entry could then lose a built-in reader for good. Keeping the branches as they are and looking at the table first gives a clean fallback: an entry wins while it is present, and once it is removed the built-in choice applies again. Looking at the table last would serve new types, but would make it impossible to substitute a reader for a type that is already handled, which is what a test without a real instrument file needs.

Take a run whose type is outside the built-in four. At present no branch matches and the result is null. After registerRawAccess is called for that type with a function returning a custom reader, the lookup finds the function and getRawAccess returns that reader. If nothing is registered, TryGetValue leaves opener null, control passes to the existing comparisons, and the answer is still null. Now take a run of the type tested in the first branch. With an empty table it still gets a new ABRawAccess; with a stub registered for that type it gets the stub, and after unregisterRawAccess it gets a new ABRawAccess again.

The table is static, and runs may well be processed on several threads, so access to the dictionary needs a lock. I hold it only for the lookup and release it before calling the function. Opening a source is likely to be slow, and holding the lock through it would make independent runs wait for each other. A consequence is that a withdrawal concerns later calls only: an opening that has already fetched its function carries on with it.

Two registrations for the same type need a rule. I let the later one replace the earlier, since replacement is already the meaning of registering over a built-in type. A null function is refused at registration with an ArgumentNullException, because storing it would look like success while the lookup quietly fell through to the built-in choice. Withdrawing returns whether there was anything to remove, so a test's cleanup can be called safely either way.

One trap deserves a sentence in the documentation. A function that tries to wrap the built-in reader by calling getRawAccess for the same run finds itself in the table again and recurses without end. It has to construct its reader directly. The factory summary also has to change, because a type outside the built-in ones no longer always yields null, though the advice to check the result stands. The file header should mention registration too.

Tests should pin down that an unregistered, unknown type still yields null, that a registered function receives the same run object and its result is returned, that a second registration replaces the first, and that removal restores the former outcome and returns true once and false afterwards. A null function should throw and leave the table unchanged. Since the table is shared across the process, each test should withdraw what it registers, or it will influence the others.

@@ -1,8 +1,10 @@
 /*
  * Defines the scan access interface used for LC runs, plus a factory that picks the implementation
- * from the run's RawFileType. Each subclass opens its source inside Initialize, which the base
- * constructor invokes. IsValid reports whether opening succeeded, and close releases the source.
+ * from the run's RawFileType. Openers registered at run time add file types or replace built-in ones.
+ * Each subclass opens its source inside Initialize, which the base constructor invokes. IsValid
+ * reports whether opening succeeded, and close releases the source.
  */
+using System;
 using System.Collections.Generic;
 using ProcessLayer.DAOProcesses.ABSciex;
 using ProcessLayer.DAOProcesses.Thermo;
@@ -16,6 +18,12 @@
     public abstract class RawAccess
     {
 
+        /// <summary>
+        /// Openers registered at run time, by file type. Lock the dictionary itself for every access.
+        /// </summary>
+        private static readonly Dictionary<EnumMassSpecFileTypes, Func<LcRun, RawAccess>> registeredOpeners =
+            new Dictionary<EnumMassSpecFileTypes, Func<LcRun, RawAccess>>();
+
         protected abstract void Initialize(LcRun run);
 
         /// <summary>
@@ -28,11 +36,23 @@
         }
 
         /// <summary>
-        /// Maps ABI, Thermo, Bruker and BGS to their classes; any other file type yields null, so
-        /// callers must check the result before use.
+        /// Uses the opener registered for the run's file type if there is one, otherwise the built-in
+        /// class for that type. A file type with neither yields null, so callers must check the result
+        /// before use.
         /// </summary>
         public static RawAccess getRawAccess(LcRun run)
         {
+            Func<LcRun, RawAccess> opener;
+            lock (registeredOpeners)
+            {
+                registeredOpeners.TryGetValue(run.RawFileType, out opener);
+            }
+            // Opening may be slow, so it happens outside the lock.
+            if (opener != null)
+            {
+                return opener(run);
+            }
+
             if (run.RawFileType == EnumMassSpecFileTypes.ABI)
             {
                 return new ABRawAccess(run);
@@ -78,5 +98,34 @@
         public abstract float getRTFromScanNumber(int i);
 
         public abstract double getBackgroundNoiseLevel(bool isMS1);
+
+        /// <summary>
+        /// Makes getRawAccess open runs of the given file type with the given opener, in place of an
+        /// earlier registration or the built-in class. The opener must construct its reader directly:
+        /// calling getRawAccess for the same run would lead back to the opener.
+        /// </summary>
+        public static void registerRawAccess(EnumMassSpecFileTypes fileType, Func<LcRun, RawAccess> opener)
+        {
+            if (opener == null)
+            {
+                throw new ArgumentNullException("opener");
+            }
+            lock (registeredOpeners)
+            {
+                registeredOpeners[fileType] = opener;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the opener registered for the given file type, so that the built-in choice applies
+        /// again. Returns false if none was registered.
+        /// </summary>
+        public static bool unregisterRawAccess(EnumMassSpecFileTypes fileType)
+        {
+            lock (registeredOpeners)
+            {
+                return registeredOpeners.Remove(fileType);
+            }
+        }
     }
 }
